A Condition wrapper that has been disposed and is then bound to a new native condition it owns never gets that condition deleted unless someone calls Dispose again: the garbage collector no longer cleans up after it, so the native object leaks. Wrappers that own nothing are finalized anyway, for no benefit. Rebinding and handing over ownership also ignore the lock that Dispose holds, so a rebind during a Dispose can lose its new handle. Automatic cleanup should apply exactly while a wrapper owns a native condition, and these operations should not interleave. Existing callers must keep working unchanged.

The lifetime of a Condition wrapper rests on two fields, cptr and cMemOwn, and on a third piece of state that nobody writes down: whether the garbage collector will still run the finalizer. The constructor, rebind and Dispose each change the first two by hand, and getCPtr changes cMemOwn by hand. Only Dispose touches the third, through GC.SuppressFinalize, and nothing ever turns it back on. That asymmetry is the root of the problem.

Take a wrapper that owns handle 0x1000. Dispose clears cMemOwn, calls deleteCptr, sets the handle to zero and suppresses finalization. If rebind(0x2000, true) follows, the present code finds a zero handle, so it deletes nothing, then sets cMemOwn to true and stores 0x2000. The fields now say that the wrapper is responsible for 0x2000, yet the finalizer is still suppressed. If the wrapper simply goes out of scope, the native condition at 0x2000 is never deleted.

The opposite mismatch is harmless but wasteful. A wrapper made with (0x3000, false) only borrows its handle, and since every instance of a class with a finalizer is registered when it is allocated, the collector still queues it. The finalizer then takes the lock, skips the deletion because cMemOwn is false, and zeroes a handle on an object that is about to vanish. The wrapper survives an extra collection for that.

The rule I want is short: the finalizer is armed exactly while cMemOwn is true and the handle is not zero. I put that in one method, syncFinalizer, which compares the rule with a private finalizerArmed field and calls GC.ReRegisterForFinalize or GC.SuppressFinalize only when the two differ. Every transition ends by calling it, so no path can forget.

The extra field is necessary because the runtime offers no way to ask whether an object is registered, and GC.ReRegisterForFinalize is not idempotent: calling it on an object that is already registered queues the finalizer a second time. The field starts as true because that is the state in which the runtime hands over a new instance. A field initializer sets it before the constructor body runs, so the first bind already compares against the right value.

A narrower repair would be a single GC.ReRegisterForFinalize call inside rebind. It would be wrong for the common case, where the wrapper was never disposed and is still registered, and it would leave the borrowing wrappers as they are. Making rebind refuse a disposed wrapper would also close the leak, but rebind accepts one today and callers elsewhere probably rely on reusing wrappers, so I do not want to turn that into an exception.

Replacing the handle with a SafeHandle is the textbook answer for this kind of ownership. I decide against it here because cptr and cMemOwn are protected, getCPtr returns a HandleRef, and deleteCptr is a virtual that other code may override. All of that would have to change shape together. Keeping those members and fixing the transitions between them gives the same guarantee at far smaller cost.

The second weakness is the lock. Dispose works under lock(this), while rebind and the ownership transfer in getCPtr do not. If rebind stores its new handle after Dispose has deleted the old one but before Dispose assigns the zero HandleRef, the new handle is overwritten and its native condition leaks. With a third piece of state to keep in step, unsynchronised transitions would be harder still to reason about, so rebind and the transfer now take the same lock.

The transfer moves into a small private method, handOver, which clears cMemOwn, syncs the finalizer and returns cptr while holding the lock. A plain getCPtr(obj) without the transfer stays lock-free and returns obj.cptr as it does now, since it changes nothing and is probably on the path of most native calls. No method here holds one wrapper's lock while asking for another's, so I see no new lock ordering to worry about. A rebind that arrives during a long native delete does wait for it, which is the intent.

Rebind and Dispose both carry the test for an owned, non-zero handle followed by a call to deleteCptr. I fold these into releaseOwned, which clears cMemOwn before deleting, the order Dispose already uses. In rebind the flag is currently still true during deleteCptr, so an override that reads cMemOwn there would see a different value. I think such an override is unlikely, given that Dispose already presents false to it, but a search for overrides is worthwhile.

Dispose keeps its visible results. An owned object is deleted once, the handle ends as a HandleRef with a null wrapper and IntPtr.Zero, and a second call finds nothing to do. Finalization ends up suppressed, because a zero handle never satisfies the rule. If deleteCptr throws, the handle is not zeroed and the finalizer stays armed, just as the present order of statements leaves it. I assign the zero HandleRef there directly instead of going through bind, because bind would put this in the wrapper slot.

The copy constructor needs no new logic. It starts from (IntPtr.Zero, false), which disarms the finalizer, and rebind(ret, true) arms it again once there is a real handle. The order of rebind and the pending exception check now deserves a comment: binding first means that a handle returned together with a pending exception is owned, and so is cleaned up by the finalizer even though the constructor throws. If ret is zero, the finalizer stays disarmed, as nothing needs deleting.

One thing has to be checked outside this class. Suppressing finalization applies to the whole object, so a subclass with a finalizer of its own would no longer have it run while the wrapper only borrows, and a subclass that writes cMemOwn directly would bypass syncFinalizer. I expect neither, but the protected fields make both possible. ConditionalExpression uses Condition.Intrinsic in a constructor and in ShowIntrinsic, and neither signature depends on ownership.

A test can use a subclass that overrides deleteCptr to count calls without going native, provided it has access to the internals. Bound to 0x1000 as owner, disposed, rebound to 0x2000 as owner, dropped from a non-inlined method and collected with GC.Collect and GC.WaitForPendingFinalizers, it should count two deletions, where the present code gives one. Two companions should pin the other edges: a wrapper handed over through getCPtr(obj, true) counts none, and one rebound without ever being disposed counts exactly one per owned handle, which guards against double deletion.

@@ -3,7 +3,8 @@
  * kinds of built-in condition. rebind and getCPtr decide who deletes the native object: a wrapper
  * deletes it only while it owns it, and handing the handle over with takeCMemoryOwn passes that
  * duty to the receiver. Dispose, also run by the finalizer, releases an owned object once and
- * leaves a zero handle.
+ * leaves a zero handle. The finalizer is armed only while the wrapper owns a native object, and is
+ * armed again when a disposed or borrowing wrapper is rebound to an object it owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,22 +21,27 @@
     /// True only while this wrapper is responsible for deleting the native condition.
     /// </summary>
     protected bool cMemOwn;
+    /// <summary>
+    /// True while the collector would still run the finalizer. Every new object starts out
+    /// registered, and registering it a second time would queue its finalizer twice.
+    /// </summary>
+    private bool finalizerArmed = true;
 
     internal Condition(IntPtr cPtr, bool cMemoryOwn)
     {
-      cMemOwn = cMemoryOwn;
-      cptr = new HandleRef(this, cPtr);
+      bind(cPtr, cMemoryOwn);
     }
 
     internal void rebind(IntPtr in_cptr, bool cMemoryOwn)
     {
-      // An owned previous object is deleted before the new pointer is adopted, so rebinding does
-      // not leave it undeleted.
-      if(cptr.Handle != IntPtr.Zero && cMemOwn)
-        deleteCptr();
-
-      cMemOwn = cMemoryOwn;
-      cptr = new HandleRef(this, in_cptr);
+      // Dispose takes the same lock, so it cannot zero the new handle halfway through a rebind.
+      lock(this)
+      {
+        // An owned previous object is deleted before the new pointer is adopted, so rebinding does
+        // not leave it undeleted.
+        releaseOwned();
+        bind(in_cptr, cMemoryOwn);
+      }
     }
 
     internal static HandleRef getCPtr(Condition obj, bool takeCMemoryOwn = false)
@@ -45,7 +51,7 @@
         // Clears ownership so that this wrapper's Dispose no longer deletes an object the receiver
         // now owns.
         if(takeCMemoryOwn)
-          obj.cMemOwn = false;
+          return obj.handOver();
         return obj.cptr;
       }
       else
@@ -57,6 +63,58 @@
         HPS_pinvoke.HPS_Condition_delete(cptr);
     }
 
+    /// <summary>
+    /// Adopts a handle and its ownership flag. The handle held before is not released here.
+    /// </summary>
+    private void bind(IntPtr in_cptr, bool cMemoryOwn)
+    {
+      cMemOwn = cMemoryOwn;
+      cptr = new HandleRef(this, in_cptr);
+      syncFinalizer();
+    }
+
+    /// <summary>
+    /// Deletes the native condition if this wrapper owns one. The caller holds the lock and
+    /// replaces the handle afterwards.
+    /// </summary>
+    private void releaseOwned()
+    {
+      if(cptr.Handle != IntPtr.Zero && cMemOwn)
+      {
+        cMemOwn = false;
+        deleteCptr();
+      }
+    }
+
+    /// <summary>
+    /// Gives up ownership and returns the handle for the receiver to delete.
+    /// </summary>
+    private HandleRef handOver()
+    {
+      lock(this)
+      {
+        cMemOwn = false;
+        syncFinalizer();
+        return cptr;
+      }
+    }
+
+    /// <summary>
+    /// Arms the finalizer while there is an owned native condition, and disarms it otherwise.
+    /// </summary>
+    private void syncFinalizer()
+    {
+      bool owns = cMemOwn && cptr.Handle != IntPtr.Zero;
+      if(owns == finalizerArmed)
+        return;
+
+      if(owns)
+        GC.ReRegisterForFinalize(this);
+      else
+        GC.SuppressFinalize(this);
+      finalizerArmed = owns;
+    }
+
     ~Condition()
     {
         Dispose();
@@ -66,16 +124,9 @@
     {
       lock(this)
       {
-        if(cptr.Handle != IntPtr.Zero)
-        {
-          if(cMemOwn)
-          {
-            cMemOwn = false;
-            deleteCptr();
-          }
-          cptr = new HandleRef(null, IntPtr.Zero);
-        }
-        GC.SuppressFinalize(this);
+        releaseOwned();
+        cptr = new HandleRef(null, IntPtr.Zero);
+        syncFinalizer();
       }
     }
 
@@ -91,6 +142,8 @@
         return;
 
       IntPtr ret = HPS_pinvoke.HPS_Condition_Condition(getCPtr(in_that, false));
+      // Bound before the exception check, so that a copy returned along with a pending exception is
+      // owned and the finalizer still deletes it.
       rebind(ret, true);
       if(HPS_pinvoke.HPSPendingException.Pending)
         throw HPS_pinvoke.HPSPendingException.Get();
